The two event address classes, EventsEventDrive and EventsEventComp, each carry their own copy of the rule that decides whether the GPS element is written, and only a comment ties the two together. If one copy is changed and the other is not, the two address blocks will treat incomplete positions differently. The rule is also hard to spot among hand-written property boilerplate that does nothing. Please have the rule stated once for both classes and reduce the classes to what matters. Public members, element names, element order and the resulting XML must stay exactly as they are.

Both classes are plain data holders for XmlSerializer. The only logic in either is ShouldSerializeGPS, which the serializer finds by name and calls before it writes the GPS element. The method returns false when GPS is null, or when Lng or Lat is null, empty or only white space. Otherwise it returns true.

That condition is written out twice, character for character. In EventsEventComp the documentation simply points at EventsEventDrive, which is an honest description but enforces nothing. If someone later tightens the check in one class, the other keeps the old behaviour, and nothing in the compiler complains. The result would be an export in which one address block drops a position that the other still writes, which is hard to trace from the XML.

The second problem is bulk. Every property has a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or notification. That is nine properties over two classes, all behaving exactly like auto-implemented ones. The single interesting decision sits between the field list and the accessors, so a reader has to check many lines to learn that they hold nothing special.

The obvious way to remove the duplication is a common base class holding Street, ZipCode, City, GPS and the method. I reject it because of the output. XmlSerializer writes inherited members before those of the derived class, so StartPlace, which EventsEventComp declares first, would move behind the four shared elements. Whatever reads the file probably expects the present sequence, and a tidier class layout is no reason to risk that.

So the classes stay separate and only the decision is shared. A small internal static class, EventsEventPosition, gets one method, IsComplete, which takes a GPS and says whether both coordinates are filled. Each ShouldSerializeGPS keeps its public signature, because the serializer depends on that name, and just returns the result of that method for its own GPS. I could let EventsEventComp call into EventsEventDrive instead, but then one address type would depend on the other for something that belongs to neither.

Putting the check on the GPS type itself is also tempting. That type is a serialized one in its own right, though, and adding public members to such types calls for care about what the serializer picks up. An internal helper beside its two users keeps the change local and adds nothing to the public surface.

The condition turns from a negative test with an early return into a positive expression: the position is not null, and Lng is not blank, and Lat is not blank. The logic is the exact complement of the old one, and the short-circuit still protects against a null position, since Lng and Lat are only read after the null test has passed.

Two inputs show the equivalence. With Lng set to "8.54" and Lat set to " ", the present lines find Lat blank and return false; the new expression gets true, true, false and also yields false, so the element is left out. With Lng "8.54" and Lat "47.37", none of the old conditions holds and the method returns true; all three new ones hold, so it returns true as well. A null GPS gives false in both forms, without an exception.

For the properties I switch to auto-implemented ones with public get and set. XmlSerializer works through public members, so the disappearance of the private fields does not affect it. An unset property is still null, and setting one still stores the given reference unchanged. The expression-bodied accessors already require C# 7, so the language level is no obstacle. Only code that reaches the private fields by reflection would notice, which is unlikely but worth a quick search of the solution.

What must not move is the declaration order. No Order is given on any property here, so the sequence of elements follows the sequence of the properties: Street, ZipCode, City, GPS in one class, and StartPlace in front of those four in the other. I keep that order, and I extend the comment at the top to say that it matters. Once the properties are single lines, sorting them or pulling them up into a base class becomes an inviting cleanup, and the next person should learn why it is not harmless.

The existing summaries on the two methods remain true. The one in EventsEventDrive still describes when the method returns false, and the one in EventsEventComp still says that the rule is the same, which the code now guarantees. I leave both alone. The check deliberately stays as lenient as it is: a non-blank text that is not a number still counts as a coordinate, because rejecting it would alter the written files, and that is a separate decision.

A test should serialize both classes and compare the XML. For each, it should cover a null GPS, a blank Lng, a blank Lat and a complete position, expecting the GPS element only in the last case. It should also assert the full order of child elements with every property filled, with StartPlace first in EventsEventComp, since that is the property a future refactoring is most likely to break. Running the same table of positions against both classes pins down the actual goal, namely that they never disagree.

@@ -2,103 +2,62 @@
  * Two XML-serialized address blocks, each with street, zip code, city and GPS; EventsEventComp
  * adds a start place. Their ShouldSerializeGPS methods follow the XmlSerializer convention of a
  * ShouldSerialize method named after a property, so the GPS element is written only when a
- * position with both coordinates exists.
+ * position with both coordinates exists. The elements are written in the order in which the
+ * properties are declared; a shared base class would move StartPlace behind the address.
  */
 using System.Xml.Serialization;
 
 namespace Dradetra.ExternalCommunication.LanvitorDvd.Evl3
 {
+    internal static class EventsEventPosition
+    {
+        /// <summary>
+        /// The one rule for both address blocks: a position counts only with Lng and Lat filled.
+        /// </summary>
+        internal static bool IsComplete(GPS position) =>
+            position != null && !string.IsNullOrWhiteSpace(position.Lng) && !string.IsNullOrWhiteSpace(position.Lat);
+    }
+
     [XmlType(AnonymousType = true)]
     public class EventsEventDrive
     {
-        private string streetField;
-        private string zipCodeField;
-        private string cityField;
-        private GPS gPSField;
-
         /// <summary>
         /// Returns false when GPS is null or Lng or Lat is blank, so the serializer omits the
         /// element instead of writing a partial position.
         /// </summary>
         public bool ShouldSerializeGPS()
         {
-            if (GPS == null || string.IsNullOrWhiteSpace(GPS.Lng) || string.IsNullOrWhiteSpace(GPS.Lat))
-                return false;
-            return true;
+            return EventsEventPosition.IsComplete(GPS);
         }
 
-        public string Street
-        {
-            get => streetField;
-            set => streetField = value;
-        }
+        public string Street { get; set; }
 
-        public string ZipCode
-        {
-            get => zipCodeField;
-            set => zipCodeField = value;
-        }
+        public string ZipCode { get; set; }
 
-        public string City
-        {
-            get => cityField;
-            set => cityField = value;
-        }
+        public string City { get; set; }
 
-        public GPS GPS
-        {
-            get => gPSField;
-            set => gPSField = value;
-        }
+        public GPS GPS { get; set; }
     }
 
     [XmlType(AnonymousType = true)]
     public class EventsEventComp
     {
-        private string startPlaceField;
-        private string streetField;
-        private string zipCodeField;
-        private string cityField;
-        private GPS gPSField;
-
         /// <summary>
         /// Same rule as in EventsEventDrive.
         /// </summary>
         public bool ShouldSerializeGPS()
         {
-            if (GPS == null || string.IsNullOrWhiteSpace(GPS.Lng) || string.IsNullOrWhiteSpace(GPS.Lat))
-                return false;
-            return true;
+            return EventsEventPosition.IsComplete(GPS);
         }
 
-        public string StartPlace
-        {
-            get => startPlaceField;
-            set => startPlaceField = value;
-        }
+        public string StartPlace { get; set; }
 
-        public string Street
-        {
-            get => streetField;
-            set => streetField = value;
-        }
+        public string Street { get; set; }
 
-        public string ZipCode
-        {
-            get => zipCodeField;
-            set => zipCodeField = value;
-        }
+        public string ZipCode { get; set; }
 
-        public string City
-        {
-            get => cityField;
-            set => cityField = value;
-        }
+        public string City { get; set; }
 
-        public GPS GPS
-        {
-            get => gPSField;
-            set => gPSField = value;
-        }
+        public GPS GPS { get; set; }
     }
 }
